A municipio cannot be saved without a synchronisation date. dbWrite fails when that slot is empty, so callers have to invent a date for a row that has never been synchronised. Nothing here tells a synchronisation which municipios still have to go out either, and afterwards they can only be stamped one at a time. Saving with no synchronisation date, given as null or as a database null, should work and leave the row marked as unsynchronised. It should also be possible to list the municipios still waiting and to stamp a whole list as synchronised. Saves that pass both dates must behave as they do today.

The class already carries what a synchronisation needs, since each municipio has data_ultima_alteracao and data_sincronizacao. What it lacks is a way to say that a row has not been synchronised. dbWrite takes slot 4 with a plain cast to DateTime, and dbWriteSinc declares the argument as a non-nullable DateTime. Every save therefore has to claim that a synchronisation took place at some moment, even for a municipio typed in a minute ago.

The failure is easy to trace with one input. Take the array 0, "Campinas", "SP", 10 March 2024 09:00, null. Today the cast of the last slot unboxes a null into a value type and throws a NullReferenceException before any SQL is built. If the last slot holds DBNull.Value, which is what a DataRow gives for an empty column, the same cast throws an InvalidCastException instead. The comment above the method admits the null case, but it only warns about it.

With the new lines both forms of empty become a null DateTime?. Id 0 still takes the insert branch, the key still comes from GetUltId, and the values part of the statement reads @id_municipios, @municipio, @uf, @data_ultima_alteracao, null. Four parameters are bound and the new key is returned. With 10 March 2024 10:00 in slot 4, the text carries @data_sincronizacao again and the fifth parameter is bound with that date, which is the statement and the binding of the present code.

I write the word null into the statement rather than binding a null parameter. AddParameter is only ever given real values in this method, and I do not want to rely on how it treats DBNull.Value or a null object. A literal chosen between two fixed strings avoids the question, and no caller data goes into the text. The parameter then has to be skipped as well, because some providers reject a parameter that has no placeholder.

Leaving the column out of the insert would be another way to do it, but then a default on the column would decide the value. If that default happened to be the current time, a new municipio would look synchronised from birth. An explicit null says what the caller said. It does require the column to accept nulls behind the view, and that still has to be checked against the schema.

For an update there is a real choice. An empty date could mean "keep the stored one" or "store nothing". Keeping it would preserve the time of the last synchronisation, but the row would then count as waiting only if data_ultima_alteracao compares later than the kept value. The dates are bound as MyDbTypes._date, and if that type drops the time of day, a change at 15:00 after a synchronisation at 10:00 on the same day would be missed. Storing null makes the row wait whatever the precision is. It also fits the existing rule that both dates are written exactly as the caller gives them. The cost is that the previous synchronisation time is lost for that row, which I accept.

I make only the synchronisation date optional. data_ultima_alteracao describes the save itself, so whoever saves a row knows it, and a null there still throws as it does now. Loosening both would leave rows with no dates at all and give the comparison nothing to work with.

Slot 4 goes through a small private helper instead of the as operator. With "as DateTime?", a string or a number in the slot would quietly become null, and the municipio would be saved as unsynchronised because of a programming mistake. The helper maps DBNull.Value to null and casts everything else to DateTime?, so a value of the wrong type still raises an InvalidCastException.

The type of the dbWriteSinc argument changes from DateTime to DateTime?. Code that passes a DateTime compiles without change, because the conversion is implicit. The compiled signature is different, though, so any assembly that calls the method directly has to be rebuilt along with this one. I considered a second overload to avoid that, but two public methods that differ by one question mark would be a permanent nuisance. The known callers use dbGetMunicipio, dbGetByID and dbGetMunicipioByIdUsuario, and none of those is affected.

The list of waiting rows then follows from the two columns. A municipio waits when data_sincronizacao is null or when data_ultima_alteracao is later than it. The second half matters because existing rows always had a date supplied, and callers may go on passing the old synchronisation date with a new change date. For example, a row changed on 12 March and synchronised on 10 March is returned, one changed on 8 March and synchronised on 10 March is not, and one with no synchronisation date is returned whatever its change date. I order by change date and then by id, so that the oldest changes go first and the order is stable. The method is static, like dbGetMunicipio, because it needs no instance state.

Once such a list has been sent, calling dbAtualizaDtSinc for each row means one update per municipio. The new batch method takes the table itself, reads id_municipios from each row and stamps the ids with the same current_timestamp expression. The ids pass through Convert.ToInt32 before they reach the text, so only integers can appear in the list. I give it a name of its own rather than overloading dbAtualizaDtSinc, so that the single-row member stays exactly as it is.

A first synchronisation may cover thousands of rows, and one enormous in list is something databases handle unevenly. I therefore cut the ids into groups of 500. With 1200 rows the loop runs three statements of 500, 500 and 200 ids. With an empty table it runs none, which matters because an empty in list is not valid SQL. If a later group fails, the earlier ones may already be stamped. That is acceptable, since those rows were sent too, and the rest simply stay in the waiting list.

Two limits remain. A municipio changed between reading the list and stamping it is marked as synchronised although the newer values were not sent. The single-row stamp has the same window, because it checks only the id. I state this in the comment rather than compare change dates for equality, which would again depend on the precision of the date type. Separately, data_ultima_alteracao comes from the caller while the stamp comes from the server, so a client clock running ahead can leave a row waiting for one more round. That repeats a send but loses nothing.

Tests should pin down an insert and an update with null and with DBNull.Value in slot 4, each leaving data_sincronizacao null. They should also check that a save with both dates stores both, that a null in slot 3 and a string in slot 4 still throw, and that the three date combinations above are listed or left out as described. For the batch, an empty table, exactly 500 rows and 501 rows cover the edges of the loop, and a row outside the table must keep its date. Stamped rows should no longer be listed, provided their change dates lie before the server time.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes municipio rows through the name in _tabela, municipios_vw, while GetTableName
  * reports municipios_tbl to generic IDBClass callers. dbWrite unpacks five positional values,
- * including both date columns. dbWriteSinc then inserts under a new key or updates an existing row
- * with bound parameters. dbAtualizaDtSinc can later restamp data_sincronizacao with the server
- * clock. One further query returns the municipio linked to a given user.
+ * including both date columns, the second of which may be empty. dbWriteSinc then inserts under a
+ * new key or updates an existing row with bound parameters; an empty data_sincronizacao is stored
+ * as null and marks the row as not synchronised. dbGetMunicipioPendenteSinc lists the rows that
+ * still wait for a synchronisation. dbAtualizaDtSinc can later restamp data_sincronizacao with the
+ * server clock for one row, and dbAtualizaDtSincLote does so for a whole table of rows. One further
+ * query returns the municipio linked to a given user.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,11 @@
         /// </summary>
         private static String _tabela = "municipios_vw";
 
+        /// <summary>
+        /// Largest number of ids that dbAtualizaDtSincLote puts into a single update statement.
+        /// </summary>
+        private const int _loteSinc = 500;
+
         #region IDBClass Members
 
         public System.Data.DataTable dbGetByID(int id)
@@ -38,6 +46,17 @@
             return SingleConnect.ExecuteQueryLivre("select * from " + _tabela);
         }
 
+        /// <summary>
+        /// Municipios that still wait for a synchronisation: those without data_sincronizacao and
+        /// those changed after it. The oldest changes come first.
+        /// </summary>
+        public static System.Data.DataTable dbGetMunicipioPendenteSinc()
+        {
+            return SingleConnect.ExecuteQueryLivre("select * from " + _tabela
+                + " where data_sincronizacao is null or data_ultima_alteracao > data_sincronizacao"
+                + " order by data_ultima_alteracao, id_municipios");
+        }
+
         public void dbDelete(int id_municipios)
         {
             SingleConnect.ExecuteCMDLivre(string.Format("delete from " + _tabela + " where id_municipios = {0}", id_municipios), true);
@@ -53,8 +72,9 @@
 
 
         /// <summary>
-        /// Slots: 0 id, 1 municipio, 2 uf, 3 data_ultima_alteracao, 4 data_sincronizacao. The two
-        /// date slots must hold boxed DateTime values; a null there throws on unboxing.
+        /// Slots: 0 id, 1 municipio, 2 uf, 3 data_ultima_alteracao, 4 data_sincronizacao. Slot 3
+        /// must hold a boxed DateTime; a null there throws on unboxing. Slot 4 holds a boxed
+        /// DateTime, or null or DBNull.Value for a municipio that is not synchronised.
         /// </summary>
         public int dbWrite(object[] Args)
         {
@@ -62,31 +82,35 @@
             String @MUNICIPIO = (String)Args[1];
             String @UF = (String)Args[2];
             DateTime @DATA_ULTIMA_ALTERACAO = (DateTime)Args[3];
-            DateTime @DATA_SINCRONIZACAO = (DateTime)Args[4];
+            DateTime? @DATA_SINCRONIZACAO = LerDataSinc(Args[4]);
 
             return dbWriteSinc(@ID_MUNICIPIOS, @MUNICIPIO, @UF, @DATA_ULTIMA_ALTERACAO, @DATA_SINCRONIZACAO, 'X');
 
         }
 
         /// <summary>
-        /// Both dates are written exactly as the caller gives them, on insert and on update. Here
-        /// data_sincronizacao is caller-supplied, while dbAtualizaDtSinc sets it from the server's
-        /// current_timestamp.
-        /// </summary>
-        public int dbWriteSinc(Int32 @ID_MUNICIPIOS, String @MUNICIPIO, String @UF, DateTime @DATA_ULTIMA_ALTERACAO, DateTime @DATA_SINCRONIZACAO, char Acao)
+        /// Both dates are written exactly as the caller gives them, on insert and on update. A null
+        /// data_sincronizacao is stored as null, also over an earlier date, so that the row shows up
+        /// in dbGetMunicipioPendenteSinc. Here data_sincronizacao is caller-supplied, while
+        /// dbAtualizaDtSinc and dbAtualizaDtSincLote set it from the server's current_timestamp.
+        /// </summary>
+        public int dbWriteSinc(Int32 @ID_MUNICIPIOS, String @MUNICIPIO, String @UF, DateTime @DATA_ULTIMA_ALTERACAO, DateTime? @DATA_SINCRONIZACAO, char Acao)
         {
             StringBuilder sqlString;
+            // Either the placeholder or the SQL literal null; never a value from the caller.
+            String valorSinc = @DATA_SINCRONIZACAO.HasValue ? "@data_sincronizacao" : "null";
+
             // Id 0 or Acao 'I' takes the insert branch with a key from GetUltId; otherwise the row
             // with this id is updated.
             if (@ID_MUNICIPIOS == 0 || Acao == 'I')
             {
                 @ID_MUNICIPIOS = dbUtil.GetUltId(_tabela, "id_municipios");
                 sqlString = new StringBuilder("INSERT INTO " + _tabela + " (id_municipios, municipio, uf, data_ultima_alteracao, data_sincronizacao)");
-                sqlString.Append("VALUES (@id_municipios, @municipio, @uf, @data_ultima_alteracao, @data_sincronizacao)");
+                sqlString.Append("VALUES (@id_municipios, @municipio, @uf, @data_ultima_alteracao, " + valorSinc + ")");
             }
             else
             {
-                sqlString = new StringBuilder("UPDATE " + _tabela + " SET municipio =  @municipio, uf =  @uf, data_ultima_alteracao =  @data_ultima_alteracao, data_sincronizacao =  @data_sincronizacao");
+                sqlString = new StringBuilder("UPDATE " + _tabela + " SET municipio =  @municipio, uf =  @uf, data_ultima_alteracao =  @data_ultima_alteracao, data_sincronizacao =  " + valorSinc);
                 sqlString.Append(" WHERE id_municipios = @id_municipios");
             }
 
@@ -100,7 +124,11 @@
             cmm.AddParameter("@municipio", MyDbTypes._longvarchar, @MUNICIPIO);
             cmm.AddParameter("@uf", MyDbTypes._longvarchar, @UF);
             cmm.AddParameter("@data_ultima_alteracao", MyDbTypes._date, @DATA_ULTIMA_ALTERACAO);
-            cmm.AddParameter("@data_sincronizacao", MyDbTypes._date, @DATA_SINCRONIZACAO);
+            // Without a date the statement has no such placeholder, so nothing is bound for it.
+            if (@DATA_SINCRONIZACAO.HasValue)
+            {
+                cmm.AddParameter("@data_sincronizacao", MyDbTypes._date, @DATA_SINCRONIZACAO.Value);
+            }
 
 
             dbBase.SingleConnect.ExecuteCMDLivre(cmm.GetCommand(), true);
@@ -109,6 +137,36 @@
 
         }
 
+
+        /// <summary>
+        /// Reads the data_sincronizacao slot of dbWrite. null and DBNull.Value both mean "not
+        /// synchronised"; any other value that is not a DateTime throws on the cast.
+        /// </summary>
+        private static DateTime? LerDataSinc(object valor)
+        {
+            if (Convert.IsDBNull(valor))
+            {
+                return null;
+            }
+            return (DateTime?)valor;
+        }
+
+        /// <summary>
+        /// Stamps every municipio of the table, such as the result of dbGetMunicipioPendenteSinc,
+        /// with the server's current_timestamp. Only the id_municipios column is read, so a row
+        /// changed after the table was loaded is stamped as well.
+        /// </summary>
+        public void dbAtualizaDtSincLote(DataTable municipios)
+        {
+            int[] ids = municipios.Rows.Cast<DataRow>().Select(linha => Convert.ToInt32(linha["id_municipios"])).ToArray();
+
+            // An empty table runs no statement at all.
+            for (int inicio = 0; inicio < ids.Length; inicio += _loteSinc)
+            {
+                String lista = String.Join(",", ids.Skip(inicio).Take(_loteSinc).Select(id => id.ToString()).ToArray());
+                dbBase.SingleConnect.ExecuteCMDLivre(string.Format("update " + _tabela + " set data_sincronizacao = current_timestamp where id_municipios in ({0})", lista), true);
+            }
+        }
 
         public void dbAtualizaDtSinc(int id_municipios)
         {
